The stage tests mostly cover the cases where something works and say little about the matching refusals and edges. Nothing checks that the ghost-kill achievement stays locked one ghost short of its target, that a two-ghost chain scores and counts by the same rule as three, or that an EMP does nothing once the shield stock is empty. Nothing shows that a full-health robot is never offered health, or that pausing also freezes energy regrowth. Each of these is a likely regression, so each needs a case that fails when it breaks.

The file plays the first stage through Play and asserts on the screen description, the log and a few statics. Most of the tests check one happy path: the achievement that unlocks at 3000, the chain of three that pops for 90, the EMP that spends shields, the health powerup offered to a hurt robot, and pause freezing the world. The matching "no" cases are missing. A threshold off by one, a multiplier hard-wired to three, an EMP that fires from an empty stock, a health offer that ignores full health, or energy regrowing on unscaled time would all slip past the suite today.

I start with the achievement, because that test is already set up for a comparison. It loads a save with "stats_ghostsDestroyed" at 2996, chains the four ghosts of wave 1, pops them and asserts that the log contains "Achievement unlocked: Grind_KillGhosts". The comments spell out the arithmetic: 2996 + 4 = 3000 reaches the target. Only the side where the target is reached is pinned. If the check were ">=" against 2999, or counted the ghosts twice, this test would still pass. I am turning it into a Theory with two rows: (2996, true) and (2995, false). The save string is built from the parameter, and the final line becomes Assert.Equal(reachesTarget, log contains unlock). For 2996 this asserts exactly what it asserts now. For 2995 the total is 2999 and the unlock must be absent.

The Clean Sweep and full-wave-bonus assertions in that test do not depend on the count. They stay and now run for both rows, so nothing there gets looser. The comments about 2996 and 3000 need to be rewritten to speak of the parameter, because they would otherwise be false for the second row. I am keeping the method name so nothing else that refers to it changes.

I considered a separate test method for the 2995 case instead. It would repeat a dozen lines of chain, wait, pop and wait. The push-back test already uses the same idea, running a five-ghost and a ten-ghost round against one expected boolean, so a Theory fits the file's own pattern better.

Next is the chain. The three-chain test asserts "MultiplierValue: x3", a score of 90 and "KillsToNextWave: 1". One length alone cannot tell "multiplier equals chain length" apart from "multiplier is three". A two-ghost chain pins this down. Chain(2, 900) should leave exactly two held ghosts and show "MultiplierValue: x2". A Grapple press on the next frame pops them, and 60 frames later the score should be 2 × 10 × 2 = 40, with "ChainLength: 2 chain" and "KillsToNextWave: 2". Wave 1 clears at the fourth kill, so two kills leave two. Under a multiplier hard-wired to three the score would be 60, and this test catches that.

I also assert that the chain length is 0 after the pop, which the three-chain test never checks directly. Chain's own wait stops at ">= length". The exact check of 2 relies on the beam taking one ghost at a time, the same assumption the existing test makes when it asserts exactly 3.

For the EMP, the existing test spends the shields and checks "ShieldStock/Count: 0" and that "Shield (" is gone. It never presses EMP with nothing in stock. The nuke test does have that refusal case: it presses Nuke at "NukeStock/Count: 0" and checks the score is unchanged. I am mirroring that. The new test waits for a ghost within 4 units, using the same condition as the existing test, and spends the stock with the same timing: a press on the next frame, then Every(frame + 90, frame + 270, 90) for presses at frame + 90, frame + 180 and frame + 270. Then it waits for a ghost in reach again, since ghosts wander, and notes Stats.ghostsStunned. It presses EMP once more and asserts three things 30 frames later: the stun count is unchanged, the stock still reads 0, and no "Shield (" is shown. A blast from an empty stock would either raise the stun count or bring the shield display back.

Reusing the exact press timing matters here. The existing comment says these presses are enough to use up the stock, and I would rather depend on timing that has already been exercised than pick new numbers. Those presses might land while an earlier blast is still on and so not use up every shield. The new test asserts the count of 0 before the last press, so it fails at the right line in that case instead of proving nothing.

For health, the existing test damages the robot by one point and draws twelve powerup sets. Each set is spawned, waited on until three powerups show, counted if it has "Powerup_HealthHeart", then cleared with PowerupChosen. The test requires between 1 and 11 sets with health. The test name implies that health is offered because the robot is hurt, but nothing checks the other side. A full-health robot being offered a heart would waste a powerup slot.

I am moving the drawing loop into a helper that takes the Play and a set count and returns how many sets offered health. The loop body moves over unchanged. The existing test then reads Assert.InRange(SetsWithHealth(play, 12), 1, 11), the same bound it has today. The new test runs 60 frames, confirms "Full Full Full" and asserts that twelve sets offer health zero times. Without the helper the second test would copy the loop line for line. The helper keeps the Until wait for three powerups, so a set that never fills still fails the test outright.

The helper's summary has to say what it returns and that it asserts inside. It is the only new helper, so it also gets a mention in the file header, next to Chain and BeamOverNextGhost.

For pause, the existing pause test compares the world description before and after 70 paused frames, and the dash test shows energy regrowing from near zero. Energy is not part of the world description as far as that test reads it, since the comparison covers only the text after "world:", and energy regrowth could run on unscaled time. The new test drains energy with the same dash script as the dash test, "101 axis MoveH 1" and "101 hold Boost" up to frame 270, where that test asserts energy below 1. It releases Boost at 271, pauses at 331 and reads the energy at 340 once "PauseOverlay/Paused: Paused" shows. It runs on to 420 and asserts the energy is exactly the same. Then it resumes with UISubmit at 421 and asserts the energy has grown by 640.

The numbers follow from the dash test. There, 129 frames after release (frame 400), energy is between 1 and 99. At my pause only about 60 running frames have passed, so the paused value is below 99 and certainly below the 100 cap, which I assert so the growth check has room. By 640 about 60 + 218 running frames have passed, more than the 129 at which the dash test already sees at least 1 unit and still below 99, so the energy must be higher than the paused value unless regrowth itself is broken. Pausing at 331 is safely after Get Ready, since the pause test pauses successfully at 300.

Under the present lines every one of these cases is simply absent. With the new lines there are four more Facts and one more Theory row. The only existing tests that change are the achievement test, now parameterised with its original row kept, and the health test, which uses the shared loop with the same bounds. Nothing is dropped or loosened.

@@ -4,7 +4,8 @@
  * It runs one frame at a time and re-aims the stick each frame at whatever point the steer
  * function returns, so tests follow ghosts wherever they actually are. Chain and BeamOverNextGhost
  * build on Until to grab a ghost and sweep the beam over others. Ghosts, Nearest and Distance
- * locate active enemies relative to the robot. Time.frameCount is the shared clock: script frames
+ * locate active enemies relative to the robot. SetsWithHealth draws powerup sets one after another
+ * and counts those that offer health. Time.frameCount is the shared clock: script frames
  * are absolute, so most scripts are built as the current frame plus an offset.
  */
 using System;
@@ -193,6 +194,25 @@
             return ScoreManager.GetScore();
         }
 
+        /// <summary>
+        /// Draws that many powerup sets one after another and returns how many offered health.
+        /// Each set is spawned, waited on until three powerups show (failing the test if they do
+        /// not), then cleared with PowerupChosen.
+        /// </summary>
+        private static int SetsWithHealth(Play play, int sets)
+        {
+            int withHealth = 0;
+            for (int set = 0; set < sets; set++)
+            {
+                PowerupSpawner.instance.Spawn();
+                Assert.True(Until(Time.frameCount + 120, () => play.Screen().Split("Powerup_").Length - 1 == 3));
+                withHealth += play.Screen().Contains("Powerup_HealthHeart") ? 1 : 0;
+                PowerupSpawner.instance.PowerupChosen();
+                play.Run("", Time.frameCount + 2);
+            }
+            return withHealth;
+        }
+
         [Fact]
         public void GetReadyNamesStageAndModsThenEachClearedWaveOffersPowerupsAndTheNextWaveStarts()
         {
@@ -241,6 +261,29 @@
             play.Run("", 580);
             // Exactly 100 by frame 580: energy regrows to its cap and stops there.
             Assert.Equal(100f, Energy());
+        }
+
+        [Fact]
+        public void PauseHoldsTheEnergyWhereItIsAndResumeLetsItRegrow()
+        {
+            Play play = Stage();
+            // The same dash as above drains the energy against the right edge by frame 270.
+            play.Run("101 axis MoveH 1\n101 hold Boost", 270);
+            Assert.True(Energy() < 1f);
+            // Boost released at 271 and Pause pressed at 331, well before the energy is back to
+            // full (the dash test still sees it below 99 at frame 400).
+            play.Run("271 release Boost\n271 axis MoveH 0\n331 press Pause", 340);
+            Assert.Contains("PauseOverlay/Paused: Paused", play.Screen());
+            float paused = Energy();
+            Assert.True(paused < 100f);
+            play.Run("", 420);
+            // 80 paused frames leave the energy exactly where it was.
+            Assert.Equal(paused, Energy());
+
+            // Resumed at 421: by 640 the energy has regrown past the paused value.
+            play.Run("421 press UISubmit", 640);
+            Assert.DoesNotContain("Paused", play.Screen());
+            Assert.True(Energy() > paused);
         }
 
         [Fact]
@@ -288,11 +331,33 @@
         }
 
         [Fact]
-        public void HoldingTheWholeWaveInAChainMarksTheLastGhostsAndPoppingItAtOnceEarnsTheFullWaveBonusAndAchievements()
-        {
-            // The save starts at 2996 ghosts destroyed, so the four in wave 1 bring the total to
-            // 3000.
-            Play play = Stage("{\"stats_ghostsDestroyed\": 2996}");
+        public void AChainOfTwoPopsForTenEachTimesTwoAndLeavesTwoKillsToClearTheWave()
+        {
+            Play play = Stage();
+            // The multiplier shown follows the chain length, not a fixed value.
+            Assert.True(Chain(2, 900));
+            Assert.Equal(2, Player.instance.cGrapple.GetChainLength());
+            Assert.Contains("MultiplierValue: x2", play.Screen());
+
+            // The pop is pressed on the next frame; 60 frames let both kills register.
+            play.Run((Time.frameCount + 1) + " press Grapple", Time.frameCount + 60);
+            Assert.Equal(0, Player.instance.cGrapple.GetChainLength());
+            // 2 ghosts × 10 points × multiplier 2 = 40.
+            Assert.Equal(40, Score());
+            Assert.Contains("ChainLength: 2 chain", play.Screen());
+            // Wave 1 clears at the fourth kill, so two kills leave 2.
+            Assert.Contains("KillsToNextWave: 2", play.Screen());
+            Assert.DoesNotContain("Full wave bonus", play.Screen());
+        }
+
+        [Theory]
+        [InlineData(2996, true)]
+        [InlineData(2995, false)]
+        public void HoldingTheWholeWaveInAChainMarksTheLastGhostsAndPoppingItAtOnceEarnsTheFullWaveBonusAndAchievements(int destroyedBefore, bool reachesTarget)
+        {
+            // The save starts at destroyedBefore ghosts destroyed, so the four in wave 1 bring the
+            // total to destroyedBefore + 4: 3000 from 2996, one short of it from 2995.
+            Play play = Stage("{\"stats_ghostsDestroyed\": " + destroyedBefore + "}");
             Assert.True(Chain(4, 1500));
             // Five seconds after the last grab, the ghosts left are marked.
             Assert.True(Until(Time.frameCount + 900, () => Play.Find("FXRemainingEnemyHelper(Clone)") != null));
@@ -301,11 +366,11 @@
             Assert.True(Until(Time.frameCount + 120, () => play.Screen().Contains("FullWaveBonus: Full wave bonus! / 100"), (Time.frameCount + 1) + " press Grapple"));
             play.Run("", Time.frameCount + 30);
             Assert.Contains("AchievementCanvas/Name: Clean Sweep", play.Screen());
-            // The 3000th ghost counts when the next wave starts.
+            // Kills toward the 3000 target count when the next wave starts.
             play.Run("", Time.frameCount + 300);
-            // 2996 + 4 = 3000 reaches the kill target, but its unlock is only logged once the next
-            // wave begins.
-            Assert.Contains("Achievement unlocked: Grind_KillGhosts", play.Log());
+            // 2996 + 4 = 3000 reaches the kill target, and its unlock is logged once the next wave
+            // begins; 2995 + 4 = 2999 falls one short and must unlock nothing.
+            Assert.Equal(reachesTarget, play.Log().Contains("Achievement unlocked: Grind_KillGhosts"));
         }
 
         [Fact]
@@ -325,6 +390,27 @@
             // Three more presses, 90 frames apart, starting after the first blast. This is enough
             // to use up the two shields left.
             play.Run(Every(frame + 90, frame + 270, 90, "press EMP"), frame + 275);
+            Assert.Contains("ShieldStock/Count: 0", play.Screen());
+            Assert.DoesNotContain("Shield (", play.Screen());
+        }
+
+        [Fact]
+        public void AnEmpWithNoShieldLeftIsRefusedAndStunsNothing()
+        {
+            Play play = Stage();
+            Assert.True(Until(900, () => Ghosts().Count > 0 && Distance(Nearest(e => true)) < 4f));
+            // The stock is spent with the same presses as above: one on the next frame, then
+            // three more 90 frames apart.
+            int frame = Time.frameCount;
+            play.Run((frame + 1) + " press EMP\n" + Every(frame + 90, frame + 270, 90, "press EMP"), frame + 275);
+            Assert.Contains("ShieldStock/Count: 0", play.Screen());
+
+            // A ghost in reach again, so that a blast would touch it if one went off.
+            Assert.True(Until(Time.frameCount + 600, () => Ghosts().Count > 0 && Distance(Nearest(e => true)) < 4f));
+            int stunned = Stats.ghostsStunned;
+            play.Run((Time.frameCount + 1) + " press EMP", Time.frameCount + 30);
+            // Pressed with the stock at 0: no stun counted and no shield shown.
+            Assert.Equal(stunned, Stats.ghostsStunned);
             Assert.Contains("ShieldStock/Count: 0", play.Screen());
             Assert.DoesNotContain("Shield (", play.Screen());
         }
@@ -430,19 +516,19 @@
             // One point of damage leaves two full hearts and one empty.
             Player.instance.Damage(1);
             Assert.Equal("Full Full Empty", Hearts());
-            int withHealth = 0;
-            // Twelve sets are drawn. Each is spawned, waited on until three powerups show, then
-            // cleared with PowerupChosen.
-            for (int set = 0; set < 12; set++)
-            {
-                PowerupSpawner.instance.Spawn();
-                Assert.True(Until(Time.frameCount + 120, () => play.Screen().Split("Powerup_").Length - 1 == 3));
-                withHealth += play.Screen().Contains("Powerup_HealthHeart") ? 1 : 0;
-                PowerupSpawner.instance.PowerupChosen();
-                play.Run("", Time.frameCount + 2);
-            }
-            // Between 1 and 11 means health came up in some sets but not in all of them.
-            Assert.InRange(withHealth, 1, 11);
+            // Twelve sets are drawn. Between 1 and 11 means health came up in some sets but not in
+            // all of them.
+            Assert.InRange(SetsWithHealth(play, 12), 1, 11);
+        }
+
+        [Fact]
+        public void ARobotAtFullHealthIsNeverOfferedHealth()
+        {
+            Play play = Stage();
+            play.Run("", 60);
+            Assert.Equal("Full Full Full", Hearts());
+            // Twelve sets are drawn, as for the hurt robot; none of them may offer a heart.
+            Assert.Equal(0, SetsWithHealth(play, 12));
         }
 
         [Fact]
